When a client's rule action is still pending and the rule arrives in an init message instead of a live one, the action is never completed, so the client keeps waiting although the server has the rule. Such actions should complete with success during init too, but only after all rules and signals of that message are applied. Completion for live messages should stay as it is.

RuleAdded only looks up a pending action when `!isInit && !string.IsNullOrEmpty(ruleMsg.GUID)` holds. For an init message the first half is false, so `_monitoringRuleActions.Extract` is never reached, whatever GUID the rule carries. If a client submits a rule and the connection is re-initialised before the live message comes back, the rule probably reaches the client only through the init message. Nothing in this path then completes the callback, and the caller cannot tell a slow server from an applied rule.

The smallest fix would be to drop `!isInit` from the condition. I don't want that, because the callback would then run inside the loop over the rules, while later rules and all signals of the init message are still unapplied. A client that reacts to success by reading rules or signals would see a half-loaded state. So I keep RuleAdded silent during init and let Process complete the actions in a separate pass after the signal loop. Both paths need the same GUID check and lookup, so I move these into CompleteRuleAction, which RuleAdded calls for live messages and Process calls for init messages. Collecting the callbacks during the first loop would also work, but it needs extra state for no gain, since the rule messages are still at hand.

Take an init message with rule 7 carrying GUID "a1", for which an action is pending, and rule 8 with an empty GUID. Under the present condition neither rule leads to a lookup, and the "a1" callback stays registered. With the new pass, both rules and then the signals are applied first, after which "a1" is extracted and its callback completed, while rule 8 is skipped by the empty check. If the same rule 7 arrives in a live message, the condition passes today and the callback runs at the end of RuleAdded; it still runs at that point afterwards.

A null Rules collection is covered, because the new pass goes through the same `NotNull()` call as the existing loops. A GUID with no registered callback yields nothing from Extract, so an init message full of other clients' rules does no harm. Extract probably also removes the callback, which would keep a repeated GUID from completing twice; that is worth confirming. The new pass sits before the RemoveRuleID check, so success is reported before any removal in the same message, as it is for live messages. Whether the server fills in the GUID on init messages still has to be checked. If it does not, the empty check makes the new pass a no-op.

The class is registered as a singleton behind IProcessMonitoringMessage, and neither the constructor nor the signature of Process changes, so the registration is unaffected. A test should pin down that an init message with a matching GUID completes the action exactly once, and that every rule and signal of the message is in the stores by the time the callback runs. A second one should show that a live message still completes its action, and a third that a null or empty GUID causes no lookup in either mode.

@@ -82,6 +82,17 @@
             {
                 SignalAdded(x, isInit);
             });
+
+            // A pending action whose rule is in the init message has been applied by the server.
+            // It is completed only after all rules and signals are in place, so that the callback
+            // does not see half-filled stores.
+            if (isInit)
+            {
+                monitoringMsg.Rules.NotNull().ForEach(x =>
+                {
+                    CompleteRuleAction(x);
+                });
+            }
 
             // A zero RemoveRuleID means no removal, so a rule with ID 0 cannot be removed through
             // this message.
@@ -237,8 +248,21 @@
                     }
                 });
 
-            // During init, or when the GUID is null or empty, no action callback is looked up.
-            if(!isInit && !string.IsNullOrEmpty(ruleMsg.GUID))
+            // During init, Process completes the actions once the whole message is applied.
+            if (!isInit)
+            {
+                CompleteRuleAction(ruleMsg);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending client action with the message's GUID with success. Without such
+        /// an action, nothing happens.
+        /// </summary>
+        private void CompleteRuleAction(MonitoringRuleMsg ruleMsg)
+        {
+            // When the GUID is null or empty, no action callback is looked up.
+            if (!string.IsNullOrEmpty(ruleMsg.GUID))
             {
                 _monitoringRuleActions.Extract(ruleMsg.GUID).IfSome(
                     onComplete =>
